GetAttributeValue and GetEnumMember are meant to convert enum members to and from their wire texts, but they disagree. GetAttributeValue writes a member that has no EnumValue attribute by its name. GetEnumMember only looks at EnumValue texts, so it throws ArgumentException when given that same name. As a result, a member without an attribute can be written to the wire but never read back. Reading a text should accept every text that writing can produce. Texts that parse today must keep giving the same member, and names of members that do have an EnumValue text must still be rejected.

The write direction is GetAttributeValue. It looks up the field named by value.ToString(). It returns the field's EnumValueAttribute text when there is one, and otherwise returns value.ToString(), which is the member's name. The read direction is GetEnumMember. It walks the public static fields of TEnum and returns the first whose attribute exists and whose Value equals the text. Every other text ends in an ArgumentException. Because of the condition attribute != null, a field without the attribute can never match. The fallback that GetAttributeValue applies has no counterpart on the reading side, so the pair does not round-trip.

Take an enum with a member Auto that has no EnumValue, and a member Low marked EnumValue("LOW"). Today Auto.GetAttributeValue() gives "Auto", and "Auto".GetEnumMember<...>() throws "No member of ... has the text 'Auto'." Low gives "LOW", and "LOW" reads back as Low. After the change "Auto" returns Auto, and "LOW" still returns Low. "Low" still throws, because Low has an EnumValue text and GetAttributeValue never writes its name.

The obvious way to do this is to fold the name fallback into the existing loop, comparing each field's wire text (attribute value or name) with the text. That makes the result depend on declaration order. Suppose an earlier member without an attribute happens to be named "LOW" and a later member carries EnumValue("LOW"). The single loop would then return the earlier member, where today's code returns the later one. That silently changes the result for a text that parses correctly today. So I keep the existing attribute pass exactly as it is and add a second pass after it. The second pass only considers fields with no EnumValueAttribute and compares field.Name with the text. Attribute texts always win, and every text that succeeds today resolves to the same member as before.

Both passes need the same field list, so I fetch it once into a local before the first loop instead of calling GetFields twice. GetFields with Public | Static on an enum type yields just the members, so the second pass cannot pick up anything that is not a member. The comparison stays ordinal and case-sensitive with ==, like the attribute comparison. Making names case-insensitive while EnumValue texts stay exact would be an odd split, and it is not what round-tripping needs.

I also considered Enum.TryParse for the name half. It accepts more than names: numeric strings such as "3", and comma-joined flag lists. It also matches names of members that carry an EnumValue text. Each of those would widen what GetEnumMember accepts beyond what GetAttributeValue writes for a defined member, and the point here is a precise inverse. A name comparison over the fields already in hand is narrower and clearer.

One edge case remains. For an undefined numeric value, or a combination of flags, value.ToString() is not a field name. GetField returns null there and GetAttributeValue writes that raw string. Those texts still will not read back, and they should not, because GetEnumMember returns one declared member. The exception and its message text stay unchanged for everything that matches nothing.

The summaries need to follow the change. The GetEnumMember summary currently says it matches the EnumValue text. It has to say it matches the wire text as GetAttributeValue writes it, that EnumValue texts are matched first, and that it still throws ArgumentException when nothing matches. The GetAttributeValue summary gains a sentence that GetEnumMember reads its result back, so the pairing is documented on both sides. A short comment above the second loop explains why names are only tried for members without a text.

A test should round-trip every member of an enum that mixes attributed and plain members, asserting text.GetEnumMember(member.GetAttributeValue()) equals member. It should check that the name of an attributed member, such as "Low" above, still throws ArgumentException. It should also pin precedence with an enum where a plain member's name equals another member's EnumValue text, expecting the attributed member.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// The member's EnumValue text, or its name where it has none.
+        /// GetEnumMember reads either form back to the same member.
         /// </summary>
         public static string GetAttributeValue<T>(this T value)
             where T : struct, IConvertible
@@ -21,15 +22,27 @@
         }
 
         /// <summary>
-        /// The member whose EnumValue text equals the text; throws ArgumentException if none does.
+        /// The member whose wire text equals the text, as GetAttributeValue writes it: its EnumValue
+        /// text, or its name where it has none. EnumValue texts are matched first, so a member's name
+        /// never hides another member's EnumValue text. Throws ArgumentException if no member matches.
         /// </summary>
         public static TEnum GetEnumMember<TEnum>(this string text)
             where TEnum : struct, IConvertible
         {
-            foreach (var field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            var fields = typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (var field in fields)
             {
                 var attribute = field.GetCustomAttribute<EnumValueAttribute>();
                 if (attribute != null && attribute.Value == text)
+                {
+                    return (TEnum)field.GetValue(null);
+                }
+            }
+
+            // Members without an EnumValue text are written by their name, so read them back by it.
+            foreach (var field in fields)
+            {
+                if (field.Name == text && field.GetCustomAttribute<EnumValueAttribute>() == null)
                 {
                     return (TEnum)field.GetValue(null);
                 }
